The nitro light always fades in and out over a fixed 0.2 seconds, and a fade ignores how bright the light is when it begins. Tapping nitro briefly makes the light jump up before it dims, and switching it back on during a fade out drops it to black first. Let the owner of the effect choose the fade in and fade out lengths, keeping 0.2 seconds for anyone who does not. Every fade should carry on from the brightness the light has at that moment. The loop sound and the final shutdown should keep following the fade ends.

The light has two fades, and both are written as fixed ramps inside Update. Each divides routineProgress by 0.2f to get alpha; the fade in writes lightColor times alpha times 0.8, and the fade out writes lightColor times one minus alpha times 0.8. Nothing lets the owner pick another length, although the length decides more than the look of the light: the end of the fade in swaps the on clip for the loop clip, and the end of the fade out calls Stop.

The ramps also assume where they start. The fade in assumes a dark light and the fade out assumes one sitting at 0.8, yet neither has to be true. The off branch of the status handler sets fadeOut and clears routineProgress whatever was happening before, and Play does the same with fadeIn. A player tapping the nitro key can interrupt either fade, and the flame phase picks a random factor between 0.5 and 1 each frame, so even an ordinary switch-off seldom begins at exactly 0.8.

A short tap shows it best. Suppose the fade in has run for 0.1 seconds, so alpha is 0.5 and the light is at 0.4 of lightColor. Nitro goes off, and the next Update adds 0.02 seconds. Today alpha becomes 0.1 and the light is written at 0.9 times 0.8, which is 0.72: it gets brighter at the moment it should begin to dim. If the fade remembers that it began at 0.4, the same frame gives 0.9 times 0.4, which is 0.36, and the light simply goes down.

The reverse case is just as visible. Say a fade out that began at 0.8 has run for 0.05 seconds, leaving the light at 0.6, and nitro comes back on. With a 0.02 second frame the present fade in writes 0.1 times 0.8, so the light falls to 0.08 and climbs again. Interpolating from 0.6 towards 0.8 gives 0.62 for that frame. At 0.2 seconds these jumps are brief, but once someone asks for a one second fade out they would stand out, so the adjustable length and the carried-over brightness belong together.

For the carry-over I want one number, the share of lightColor last written to the material. I could read the material's colour back and divide by lightColor, but that breaks when a channel is zero and turns a scalar into a per-channel problem. Keeping lightLevel next to the write is simpler and exact. All three phases then go through SetLightLevel, so the stored value cannot drift from what the material shows, and the flame phase needs no special handling when it ends.

Another option is to leave the formulas alone and start routineProgress part of the way in, so that alpha matches the current brightness. That works for a fade in interrupted below 0.8, but a flame frame at 0.95 has no matching point on a fade out that tops out at 0.8. It would also shorten interrupted fades, and because the sound change and the shutdown hang on the end of the fade, those would come early too. Keeping the full length and storing a starting level avoids both problems.

The lengths go in through a setter beside SetVolume rather than through the constructor. The effects system builds this object from a car and a sound emitter, calls Update and later Remove, and all of that keeps working without a change because the defaults stay at 0.2 for both directions. A setter also lets the lengths be adjusted after construction, which probably suits tuning per car better than constructor arguments would.

Changing a length while a fade is running needs a rule. If Update read the new length directly, alpha would jump: 0.1 seconds into a 0.2 second fade is halfway, but against a one second length it is only a tenth. I therefore have StartFade copy the length into fadeTime together with the starting level, and a running fade finishes with the length it began with. The new value applies from the next fade, which is easy to document and needs no rescaling.

Zero is a reasonable request, meaning no fade at all, and it must not reach the division. GetFadeAlpha returns 1 whenever fadeTime is zero or less, so such a fade completes on the next Update, with the clip change or the shutdown happening there as usual. Negative input gets the same treatment without a separate check. For positive lengths the result is clamped, which covers the frame that overshoots the end and makes the separate assignment of 1 to alpha unnecessary.

The defaults deserve care. A fade in from a dark light interpolates from 0 to 0.8, so 0.1 seconds still gives 0.4, and a completed fade in still lands on 0.8 before the flicker takes over. A completed fade out multiplies by zero, so lightLevel is 0 for the next burn. What does change without anyone touching the setter is a fade that begins anywhere else. Switching off on a flame frame at 0.5 now gives 0.45 after 0.02 seconds instead of 0.72, which is the intended result.

The sound follows the phases as before, but the owner should know that the lengths reach it. A longer fade in holds back the loop clip, so an on clip shorter than the fade would leave a gap, because it does not loop. A longer fade out gives the off clip more time before Stop, and a shorter one less. I put this in the summary of SetFadeTimes rather than adding separate sound timings, since the present design ties the two together on purpose. The comment on the flame phase also needs rewording, because a fade out may now begin above 0.8.

Tests should read the colour of the shared light material while stepping Update, probably in play mode because the step comes from Time.deltaTime. They should pin the default halfway value of 0.4, a fade out that never rises after an interrupted fade in, and a fade in that never dips after an interrupted fade out. Beyond that, a one second fade out begun at 0.7 should be near 0.35 at half a second, a zero length should finish on the next Update, and a length set in the middle of a fade should leave that fade alone.

@@ -60,6 +60,23 @@
         /// </summary>
         private Color lightColor;
 
+        /// <summary>
+        /// Lengths in seconds for the next fade in and fade out; see SetFadeTimes.
+        /// </summary>
+        private float fadeInTime = 0.2f;
+        private float fadeOutTime = 0.2f;
+
+        /// <summary>
+        /// Length of the running fade and the light level it began at, both fixed by StartFade.
+        /// </summary>
+        private float fadeTime = 0;
+        private float fadeStartLevel = 0;
+
+        /// <summary>
+        /// Share of lightColor last written to the material.
+        /// </summary>
+        private float lightLevel = 0;
+
         public Engine_Nitro(Car targetCar, GameObject soundEmmitet)
         {
             source = soundEmmitet.AddComponent<AudioSource>();
@@ -98,8 +115,7 @@
             {
                 // Particles stop emitting, but the objects stay active until the fadeOut phase
                 // ends in Update.
-                currentRoutine = Routine.fadeOut;
-                routineProgress = 0;
+                StartFade(Routine.fadeOut, fadeOutTime);
                 for (int i = 0; i < emitters.Count; i++)
                 {
                     emitters[i].Stop();
@@ -141,6 +157,39 @@
             source.volume = masterValume;
         }
 
+        /// <summary>
+        /// Sets how long the light fades last, in seconds; zero or less completes a fade on the
+        /// next Update. The fade in length also decides when the loop clip replaces the on clip,
+        /// and the fade out length when the clones and the sound are switched off. A running fade
+        /// keeps the length it began with.
+        /// </summary>
+        public void SetFadeTimes(float fadeIn, float fadeOut)
+        {
+            fadeInTime = fadeIn;
+            fadeOutTime = fadeOut;
+        }
+
+        private void StartFade(Routine fade, float time)
+        {
+            currentRoutine = fade;
+            routineProgress = 0f;
+            fadeTime = time;
+            // The fade carries on from whatever the light shows now.
+            fadeStartLevel = lightLevel;
+        }
+
+        private float GetFadeAlpha()
+        {
+            if (fadeTime <= 0f) return 1f;
+            return Mathf.Clamp01(routineProgress / fadeTime);
+        }
+
+        private void SetLightLevel(float level)
+        {
+            lightLevel = level;
+            lightMaterial.color = lightColor * level;
+        }
+
         public void Play()
         {
             for (int i = 0; i < emittersGO.Count; i++)
@@ -152,8 +201,7 @@
                 emitters[i].Play();
             }
 
-            currentRoutine = Routine.fadeIn;
-            routineProgress = 0f;
+            StartFade(Routine.fadeIn, fadeInTime);
 
             source.clip = clip_On;
             source.loop = false;
@@ -177,37 +225,36 @@
             switch (currentRoutine)
             {
                 case Routine.fadeIn:
-                    // The light ramps over 0.2 s. For example, 0.1 s gives alpha 0.5 and a colour
-                    // of 0.4 × lightColor. At full alpha the on clip gives way to the loop clip.
-                    float alpha = routineProgress / 0.2f;
+                    // The light ramps from its starting level to 0.8. For example, 0.1 s into a
+                    // 0.2 s fade from dark gives alpha 0.5 and a colour of 0.4 × lightColor. At
+                    // full alpha the on clip gives way to the loop clip.
+                    float alpha = GetFadeAlpha();
                     if (alpha >= 1f)
                     {
-                        alpha = 1;
                         currentRoutine = Routine.flame;
                         source.clip = clip_Loop;
                         source.loop = true;
                         source.Play();
                     }
-                    lightMaterial.color = lightColor * alpha * 0.8f;
+                    SetLightLevel(Mathf.Lerp(fadeStartLevel, 0.8f, alpha));
                     break;
 
                 case Routine.flame:
-                    // Flickers at random between half and full brightness every frame, brighter
-                    // than the 0.8 peak of the fades.
-                    lightMaterial.color = lightColor * Random.Range(0.5f, 1f);
+                    // Flickers at random between half and full brightness every frame, so it can
+                    // be brighter than the 0.8 that a fade in ends on.
+                    SetLightLevel(Random.Range(0.5f, 1f));
                     break;
 
                 case Routine.fadeOut:
-                    alpha = routineProgress / 0.2f;
+                    alpha = GetFadeAlpha();
                     if (alpha >= 1f)
                     {
-                        alpha = 1;
                         currentRoutine = Routine.idle;
                         Stop();
                     }
-                    // Dims from 0.8 to 0 over 0.2 s; at the end, Stop deactivates the clones and
-                    // halts the source.
-                    lightMaterial.color = lightColor * (1f - alpha) * 0.8f;
+                    // Dims from the starting level to 0; at the end, Stop deactivates the clones
+                    // and halts the source.
+                    SetLightLevel(fadeStartLevel * (1f - alpha));
                     break;
             }
         }
